Saving a batch of duplicate-check results or submitted short messages to the local database can stop partway. When one row fails, the method returns false, but the rows before it stay in the table. The caller cannot tell how much was stored, and saving the same data again duplicates the earlier rows under new IDs. A save that returns false should leave the table as it was before the call and still report the original error. If the rows already stored cannot be taken back out, the error text should say so. Successful saves should store the same rows, numbered as today.

Two methods here write a whole DataSet table into a local table one row at a time: UpdateCheckUserResultInfo and UpdateSendShortMsgInfo. Each walks ds.Tables[0].Rows, calls ExecuteLocal with an insert and a pre-incremented nID, and returns false as soon as one insert fails. The comment in the first method admits the consequence: a failure stops the loop, and rows already inserted stay.

The cause is that every row is an independent write. The header of the file says that ExecuteLocal opens the user's connection, binds the parameters and closes the connection again on every call. By the time row three fails, rows one and two are finished work on connections that are already closed, and nothing in the loop remembers them.

For the caller, false is therefore ambiguous. It can mean that nothing was stored, or that all but the last row was. The return value is a plain bool and the error text only describes the failing statement, so the caller has no basis for deciding whether to save again or to add just the remainder.

Take UpdateCheckUserResultInfo with a current maximum ID of 10 and three rows, where the second insert fails. Today row one is stored as 11 and the method returns false. If the same DataSet is saved again and all goes well, numbering starts from the new maximum of 11, so the rows go in as 12, 13 and 14. The table now holds four rows for three people, with the first person present as both 11 and 12.

With the new behaviour the first attempt writes 11, fails on 12, deletes the range from 11 to 11 and returns false with the error of the failed insert. A second attempt finds the maximum at 10 again and writes 11, 12 and 13. Three people give three rows, which is what the caller meant.

The textbook answer is a database transaction, and I would prefer one if the helpers offered it. A transaction has to span one open connection, while ExecuteLocal works with a fresh one per statement. I also do not want to assume that BelralinCommand or the user object exposes transactions, and sending transaction statements as SQL text would tie the code to one database dialect. So I compensate: keep track of what the batch wrote and delete it when a later row fails.

Both methods need the same thing, so it belongs in one private helper beside ExecuteLocal. InsertLocalRows takes the table name, the insert statement, the last used ID and the prepared rows. It supplies the ID as @P0 itself, and the caller's values follow from @P1, which matches how both insert statements already number their parameters. The SQL does not change, and neither do the column order or the numbering from the maximum plus one.

Preparing the rows first has a second benefit. Reading dr["IDCard"] and the other columns now happens for the entire batch before the first insert, so an exception while collecting values can no longer strand rows in the table. Such an exception still reaches the caller as it does now. One small side effect is that the DateTime.Now stamps are taken while the rows are collected, and so slightly earlier than the individual inserts. Each row still gets its own stamp.

The undo is a single delete over the ID range the batch has filled. Because the IDs are consecutive, a first ID and a count describe it exactly. If the maximum is 0 and the third of three messages fails, the count is 2 and the delete covers IDs 1 to 2. If the very first row fails, the count is 0 and no delete is issued. One statement is also better than one per row, since it leaves fewer ways for the undo itself to stop halfway.

The failing row's own ID stays outside that range on purpose. One plausible reason for an insert to fail is that another workstation took the same number after the maximum was read, and deleting that ID would then remove somebody else's row. The range holds only IDs whose insert reported success for this batch. This relies on ID being unique in both tables, which is probably so given how the numbers are handed out, but it should be checked against the table definitions.

The undo can fail too, most obviously when the database has just become unreachable. In that case the rows do remain, and claiming otherwise would be worse than the present behaviour. The original error must stay in front because it names the real cause, so the undo runs with its own message variable, and only if it fails is a bracketed remark appended with the number of rows left behind and the reason. When the undo succeeds, the caller sees exactly the text of the failed insert.

For short messages there is a trade-off to accept. According to the method's summary the messages have already been submitted to the server, so taking the details back out means a failed save leaves no local record of them, where today it leaves some. I still think this is right: a partial list looks complete to whoever reads it, whereas false with nothing stored is a clear state, and the same DataSet and SequenceID can be recorded again without doubling anything. The sending code keeps the result of this call in a bool, so its contract does not move.

Most of the rest stays put. The signatures are unchanged, and an empty table still returns true without writing anything. The plan date is converted before any row is collected, as it is now, and a string that cannot be parsed still throws there. LinkManID remains optional and is stored as NULL when the column is absent. The comments that describe stopping with rows left behind have to be reworded, and the file header should mention the third helper.

A test should use a table in which a chosen insert can be made to fail, for instance through a value the column rejects. It should pin down that with a maximum of 10 and a bad second row, the result is false, the message is that of the insert, and the maximum is still 10. Saving a corrected batch should then give 11, 12 and 13. The same check on the message details should use a bad third row, and further cases should cover a bad first row, an empty table, and an undo that fails, where the text must contain both errors and the count.

@@ -2,11 +2,13 @@
  * Holds the application-wide logic object: one lazily created instance carries the current user,
  * the local-database helpers and the reminder notifier. ExecuteLocal and FillLocal open the user's
  * connection, bind positional @P0, @P1… parameters and close the connection again on every call.
- * The other methods are built on these two or on a ClientService web-service proxy. At login,
+ * InsertLocalRows writes a batch of rows through ExecuteLocal and deletes them again if one fails.
+ * The other methods are built on these three or on a ClientService web-service proxy. At login,
  * ValidityUser fills the user fields and then calls ReadUserDefaultData, which loads the menu and
  * unread-message tables that forms later read from CurrentUserInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -128,6 +130,44 @@
                 if (cmd != null) cmd.Dispose();
                 m_UserInfo.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// 把一批行写入本地数据库的一张表，ID 从 nLastID + 1 起连续编号；中途失败时撤回本批已写入的行。
+        /// </summary>
+        private bool InsertLocalRows(string strTableName, string strSql, int nLastID, List<object[]> rows, out string strErrMsg)
+        {
+            // An empty batch writes nothing and returns true with no message.
+            strErrMsg = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The new ID is always @P0, so the values prepared by the caller start at @P1.
+                object[] values = new object[rows[i].Length + 1];
+                values[0] = nLastID + 1 + i;
+                rows[i].CopyTo(values, 1);
+                if (!ExecuteLocal(strSql, out strErrMsg, values))
+                {
+                    // Exactly i rows were written before this one. The failed ID itself is left
+                    // alone, because it may belong to a row that another user has just added.
+                    RemoveInsertedRows(strTableName, nLastID + 1, i, ref strErrMsg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤回一批中已写入的行（从 nFirstID 起连续 nCount 行）。
+        /// </summary>
+        private void RemoveInsertedRows(string strTableName, int nFirstID, int nCount, ref string strErrMsg)
+        {
+            if (nCount == 0)
+                return;
+            // The error of the failed insert stays in strErrMsg. Only when the rows cannot be
+            // removed is a remark appended, so the caller knows that they are still there.
+            string strUndoErrMsg;
+            if (!ExecuteLocal("delete from " + strTableName + " where ID>=@P0 and ID<=@P1", out strUndoErrMsg, nFirstID, nFirstID + nCount - 1))
+                strErrMsg += "（本批已写入的 " + nCount + " 行未能撤回：" + strUndoErrMsg + "）";
         }
 
         /// <summary>
@@ -361,6 +401,7 @@
 
         /// <summary>
         /// 保存人员查重结果（UserName, IDCard, CorpName, ErrMsg）；nIsRegUserCheck 1 为注册人员查重。
+        /// 中途失败时撤回本批已写入的行，可以重新保存。
         /// </summary>
         public bool UpdateCheckUserResultInfo(DataSet ds, int nIsRegUserCheck, out string strErrMsg)
         {
@@ -371,16 +412,27 @@
             if (dt == null)
                 return false;
             int nID = dt.Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0][0]);
-            // Only the first table is read. Each row is inserted with its own statement and
-            // connection, stamped with the current RowID and its own DateTime.Now. A failure stops
-            // the loop, and rows already inserted stay.
+            // Only the first table is read. All rows are collected before the first insert, each
+            // stamped with the current RowID and its own DateTime.Now, so a value that cannot be
+            // read throws while the table is still untouched.
+            List<object[]> rows = new List<object[]>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                if (!ExecuteLocal("insert into tbP2pCheckUserResultInfoManage(ID,RowID,UserName,IDCard,CorpName,ErrMsg,IsRegUserCheck,CreateDate) values(@P0,@P1,@P2,@P3,@P4,@P5,@P6,@P7)",
-                    out strErrMsg, ++nID, m_UserInfo.RowID, dr["UserName"], dr["IDCard"], dr["CorpName"], dr["ErrMsg"], nIsRegUserCheck, DateTime.Now))
-                    return false;
-            }
-            return true;
+                rows.Add(new object[]
+                {
+                    m_UserInfo.RowID,
+                    dr["UserName"],
+                    dr["IDCard"],
+                    dr["CorpName"],
+                    dr["ErrMsg"],
+                    nIsRegUserCheck,
+                    DateTime.Now
+                });
+            }
+            // A failed insert takes the earlier rows of this batch back out.
+            return InsertLocalRows("tbP2pCheckUserResultInfoManage",
+                "insert into tbP2pCheckUserResultInfoManage(ID,RowID,UserName,IDCard,CorpName,ErrMsg,IsRegUserCheck,CreateDate) values(@P0,@P1,@P2,@P3,@P4,@P5,@P6,@P7)",
+                nID, rows, out strErrMsg);
         }
 
         /// <summary>
@@ -395,6 +447,7 @@
 
         /// <summary>
         /// 短信提交到服务器后，把每条短信（LinkManName, HPhone, Mark，可有 LinkManID）记入本地的短信明细（Status 1：已提交，待取发送状态）。
+        /// 中途失败时撤回本批已写入的明细，可以重新记入。
         /// </summary>
         public bool UpdateSendShortMsgInfo(DataSet ds, string strSequenceID, string strHPhoneMark, string IsPlanSend, string strPlanDate, out string strErrMsg)
         {
@@ -405,17 +458,32 @@
             // An empty plan date stores NULL. Any other value is parsed with DateTime.Parse under
             // the current culture, and a bad string throws here instead of returning false.
             object planDate = strPlanDate == "" ? (object)DBNull.Value : DateTime.Parse(strPlanDate);
+            List<object[]> rows = new List<object[]>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // LinkManID is optional; without that column, NULL is stored. Status is fixed at 1
-                // and IsDelete at 0 in the SQL. strHPhoneMark goes into MsgType, and an IsPlanSend
-                // of "1" becomes 1 while anything else becomes 0.
-                if (!ExecuteLocal("insert into tbP2pMessageDetails(ID,SequenceID,LinkManID,LinkManName,HPhone,Mark,MsgType,IsPlanSend,PlanSendDate,SendDate,Status,IsDelete,UserID,UserName,RegCode) values(@P0,@P1,@P2,@P3,@P4,@P5,@P6,@P7,@P8,@P9,1,0,@P10,@P11,@P12)",
-                    out strErrMsg, ++nID, strSequenceID, ds.Tables[0].Columns.Contains("LinkManID") ? dr["LinkManID"] : DBNull.Value, dr["LinkManName"], dr["HPhone"], dr["Mark"], strHPhoneMark,
-                    IsPlanSend == "1" ? 1 : 0, planDate, DateTime.Now, m_UserInfo.UserID, m_UserInfo.UserShowName, m_UserInfo.RowID))
-                    return false;
-            }
-            return true;
+                // LinkManID is optional; without that column, NULL is stored. strHPhoneMark goes
+                // into MsgType, and an IsPlanSend of "1" becomes 1 while anything else becomes 0.
+                rows.Add(new object[]
+                {
+                    strSequenceID,
+                    ds.Tables[0].Columns.Contains("LinkManID") ? dr["LinkManID"] : DBNull.Value,
+                    dr["LinkManName"],
+                    dr["HPhone"],
+                    dr["Mark"],
+                    strHPhoneMark,
+                    IsPlanSend == "1" ? 1 : 0,
+                    planDate,
+                    DateTime.Now,
+                    m_UserInfo.UserID,
+                    m_UserInfo.UserShowName,
+                    m_UserInfo.RowID
+                });
+            }
+            // Status is fixed at 1 and IsDelete at 0 in the SQL. A failed insert takes the earlier
+            // rows of this batch back out.
+            return InsertLocalRows("tbP2pMessageDetails",
+                "insert into tbP2pMessageDetails(ID,SequenceID,LinkManID,LinkManName,HPhone,Mark,MsgType,IsPlanSend,PlanSendDate,SendDate,Status,IsDelete,UserID,UserName,RegCode) values(@P0,@P1,@P2,@P3,@P4,@P5,@P6,@P7,@P8,@P9,1,0,@P10,@P11,@P12)",
+                nID, rows, out strErrMsg);
         }
 
         /// <summary>
